The response timeout is meant to limit how long a request waits for its answer. In practice the wait is limited only per read call. The response is read in at least two parts, and each part may take several reads, so a slow or stuttering programmer can hold a request, and the request lock, far longer than intended. The whole response should arrive within the response timeout or the request should fail.

After writing the request, SendRequest calls ReadFully twice. The first call reads the two header bytes. The buffer is then resized to Response.ExpectedResponseLength, and the second call reads the rest. ReadFully loops over stream.Read until the buffer is full, and nothing bounds the loop except each individual Read. The subclasses probably apply _responseTimeout as the stream's read timeout when they open the connection. In that case the 2000 ms limit restarts with every Read that returns at least one byte. Take a 10-byte response whose header arrives after 1500 ms and whose remaining eight bytes arrive one at a time, 1500 ms apart. Today every Read finishes inside its own limit and the request succeeds after about 13500 ms. All that time it holds _requestLock, so every other caller is blocked too. A device that keeps dribbling bytes can stall the transmitter for as long as it likes.

I want a single deadline for the whole response. It should start when the request has been written, because that is when waiting for the programmer begins. It should be shared by both ReadFully calls, because the header and the body are one response. I compute it once in SendRequest from Environment.TickCount and pass it to ReadFully. Before each Read, ReadFully works out the remaining time. If none is left it throws a TimeoutException. Otherwise it sets stream.ReadTimeout to the remaining time, so a single blocked Read cannot overrun the deadline either. I guard that with stream.CanTimeout so a stream without timeouts still works. I considered only checking elapsed time between reads. That catches dribbling, but a Read issued with 100 ms left would still block for the full per-read timeout. Shrinking ReadTimeout closes that gap, and it needs no new import because Environment lives in System.

TickCount wraps around, so I compute the deadline and the remaining time in unchecked arithmetic. The difference is then correct across the wrap even if the project builds with overflow checking. Every Read sets ReadTimeout again, so the value left on the stream after one request is overwritten before the next request reads. The connect timeout and the write are untouched. If the expected length is two or less, the second ReadFully never enters its loop, so it cannot time out spuriously. A response that arrives in one go well inside the limit behaves exactly as before.

All failures still go through the existing catch. That catch closes the connection and wraps the exception in TransmitterException with the message "Request failed.", so callers see the same exception type. Only the inner exception can now be the new TimeoutException. For the example above, the new code fails once 2000 ms have passed since the write. That is during the wait for the first body byte, and the connection is closed so the next request starts clean. A response that arrives as two chunks at 800 ms and 1600 ms still succeeds: the second Read gets a timeout of about 1200 ms and returns in time.

A test should use a stub stream that returns one byte per Read with a delay. It should check that the total time to failure stays near _responseTimeout no matter how many chunks there are. It should also check that a response split into a few quick chunks still succeeds.

@@ -31,9 +31,11 @@
                 {
                     Stream stream = GetStream(Connect());
                     stream.Write(requestData, 0, requestData.Length);
-                    ReadFully(stream, responseData, 0);
+                    // The response timeout covers the whole response, however it is split up in transit.
+                    int deadline = unchecked(Environment.TickCount + _responseTimeout);
+                    ReadFully(stream, responseData, 0, deadline);
                     Array.Resize(ref responseData, Response.ExpectedResponseLength(responseData, 0, responseData.Length));
-                    ReadFully(stream, responseData, 2);
+                    ReadFully(stream, responseData, 2, deadline);
                 }
                 catch (Exception ex)
                 {
@@ -91,10 +93,22 @@
                 connection.Dispose();
         }
 
-        private static void ReadFully(Stream stream, byte[] buffer, int offset)
+        /// <summary>
+        /// Fills the buffer from the offset on, failing once the deadline (in Environment.TickCount
+        /// terms) has passed.
+        /// </summary>
+        private static void ReadFully(Stream stream, byte[] buffer, int offset, int deadline)
         {
             while (offset < buffer.Length)
             {
+                int remaining = unchecked(deadline - Environment.TickCount);
+                if (remaining <= 0)
+                    throw new TimeoutException("No complete response from the programmer in time.");
+
+                // Keep a single blocked read from running past the deadline.
+                if (stream.CanTimeout)
+                    stream.ReadTimeout = remaining;
+
                 int count = stream.Read(buffer, offset, buffer.Length - offset);
                 if (count <= 0)
                     throw new EndOfStreamException("Connection closed by the programmer.");
